When a redirect request runs with a progress meter, the meter shows nothing while server citations are matched to the document's citations and the redirect is prepared. On long briefs this looks like a hang. Progress should keep moving through both stages, with the resulting redirect unchanged.

After the one-second pause, the present code goes through every server citation in osc and, for each one, calls Update on every document citation in cites. It then asks the finder for the updated citations and builds the redirect entity from them. None of this touches the meter, so whatever it showed before the pause stays there until the request ends. The matching cost is the product of the two counts: 40 server citations against 60 document citations means 2400 Update calls without a sign of life. Both the report and the monitor request are created with a meter, so both are affected.

I want one further progress phase that covers both stages. Its size is osc.Length + 1: a step for each server citation and a last one for building the redirect. Stepping inside the inner loop would be finer, but it would add a meter call to every single Update, which is too much for a display. A single step around the whole match would leave the bar still during the very loop that grows with the document. The entity building gets its own text, with the count of citations that survived the filter, because that number can differ from what the server returned.

With 40 server citations the meter now gets a maximum of 41, reaches 40 when matching ends, and 41 once the entity string exists. With an empty osc the loop does not run, yet the maximum is 1 rather than 0, and the final step still completes the phase. Every meter call sits behind a null check, so a request without a meter runs as it does today.

What a user notices is the bar starting again from zero after the pause, plus two new texts. A test should pin the step count for a few server citations and for none, and check that the result string is the same with and without a meter. How the meter handles being reset once more still has to be checked, though it is probably harmless.

@@ -149,6 +149,14 @@
             }
 
             System.Threading.Thread.Sleep(1000);
+            if (_progress != null)
+            {
+                // The third phase has one step per server citation, plus one for building the redirect.
+                _progress.MaxSize = osc.Length + 1;
+                _progress.Value = 0;
+                _progress.SetText("Matching citations with server information");
+            }
+
             //
             // Match up the server cite objects with the citations found in the document
             //
@@ -158,6 +166,10 @@
                 {
                     ci.Update(s);
                 }
+                if (_progress != null)
+                {
+                    _progress.PerformStep();
+                }
             }
             //
             // get just the cites that we have updated with server information
@@ -165,7 +177,17 @@
             cites = cite_finder.GetCitations(false, false, true);
 
             string blah = "</entity></redirect>";
+            if (_progress != null)
+            {
+                _progress.SetText(string.Format("Preparing {0} citations for the redirect.", cites.Count));
+            }
+
             string res = BuildRedirectEntity(cites);
+
+            if (_progress != null)
+            {
+                _progress.PerformStep();
+            }
 
             string result = "<redirect><url>";
 
